The assisted payroll feature offers links made of a command and a visible text, but each half is chosen separately. The rule that picks between switching to and enabling assisted payroll is written twice, and so is the active check behind the configured link. The help command likewise tests its own version of the condition for offering instructions. Only comments keep these in step, so a later change could leave a link whose text promises one action while its command runs another. Each link should be decided as a whole, in one place. Every command, text and logged error must stay as it is today.

The feature presents two links, one for before payroll is configured and one for after. Each link is exposed as two separate string properties: NotConfiguredQbCommand goes with UnconfiguredLinkText, and ConfiguredQbCommand goes with ConfiguredLinkText. A user only ever experiences them together, as some text to click and something that happens, so a pair that disagrees is a bug even if each half looks right alone.

Today nothing in the code ties the halves together. NotConfiguredQbCommand tests IsUpgradeToAssistedPayroll() && IsEnhancedPayroll() and returns the SwitchToDAP or EnableDAP command. UnconfiguredLinkText repeats the same test and returns the upgrade text or the plain text. The comment in UnconfiguredLinkText says the text is chosen under the same condition as the command so that they stay paired. That is a promise made by a comment, and whoever changes one property has to remember the other.

The configured side has the same shape. ConfiguredQbCommand and ConfiguredLinkText each call IsActiveAssistedDiamondPayroll(), each fall back to string.Empty, and each carry their own copy of the error message about active assisted payroll being true after configuration. Adding another case there, or rewording the message, means doing it twice in step.

There is a smaller relative of the problem in GrabInstructionQbCommand. It tests FeatureStatus against Configured, and its comment says this is the same condition as HasInstructions. The two are meant to give one answer to one question, whether to offer help, yet the command arrives at it by a different route. If the rule for offering instructions ever changes, the help command would not follow.

What I want is for the link to exist as a thing in the code. I introduce a small private nested class, PayrollLink, that holds a QbCommand and a Text, both supplied through its constructor. GetUnconfiguredLink makes the switch-or-enable decision once and returns a complete link, and GetConfiguredLink does the same for the active case. The four properties then only pick the half they are responsible for. Anyone adding a third kind of link has to give it both a command and a text, because the constructor asks for both.

The obvious lighter alternative is to extract just the shared condition into a named boolean and call it from both properties. That removes the duplicated test but leaves the command in one if/else and the text in another, so the branches could still be swapped in one of them, or a third branch added to only one. An enum of link kinds with a switch in each property has the same weakness, since it still spreads one link over two switches. Returning the pair closes that gap, and it costs only one tiny type.

I also consider holding the links as static fields, since the command strings are fixed. The texts come from SubscriptionFeaturesSetupResource, though, and a static field would pin whatever string was read first. Building the link on each read keeps the text lookup at the moment of the read, as it is now. The objects are trivial, so creating one per property read is not a concern.

One side effect of pairing is that reading a command now also reads the matching text resource, which it did not do before. That is a plain property access with its value then ignored, so a caller gets the same command string. I could pass the text as a delegate to avoid it, but that would make the type harder to read for no benefit a caller could notice.

Take the case that the existing comment describes: Payroll.Assisted is "1", both StandardOrEnhanced flags are "0", and the upgrade check is true while the enhanced check is false. At present NotConfiguredQbCommand falls to its else branch and returns the EnableDAP command, and UnconfiguredLinkText separately falls to its own else branch and returns AssistedPayrollUnconfiguredLinkText. With the new code both properties go through GetUnconfiguredLink, which takes its else branch and builds a link from that same command and that same text. The results match today's, but they now come from a single branch. When both checks are true, the pair is SwitchToDAP with AssistedPayrollUnconfiguredLinkTextUpgradeAssisted, again as now.

Now take the configured properties when the active check is false. Today a read of ConfiguredQbCommand writes one error through TraceMessage and returns string.Empty, and a read of ConfiguredLinkText does the same. GetConfiguredLink writes that same message once and returns a link whose two halves are both string.Empty. Since each property calls the method once per read, a single read still produces a single error, and reading both still produces two. When the check is true the command is qbw:employee_domain?context=Dashboard and the text is the payroll center one, with nothing logged.

The pairing has a limit that I leave alone. The two halves are still fetched through two property reads, and the checks run afresh on each one. If the underlying flags change between the reads, a caller can still receive a command from one state and a text from another. That is the present behaviour too. Fixing it would mean either remembering a link between reads, which risks showing a stale state right after the user configures payroll, or exposing the pair publicly, which the other features would probably have to match. The aim here is that the same flags can never give a mismatched pair.

For the instructions, GrabInstructionQbCommand now asks HasInstructions directly. The help command is the same string, and the empty result in the other case is untouched. The comment there changes from claiming that two conditions are equal to stating which property decides. The checks that say whether payroll is active, upgradable or enhanced keep their exact meaning, because I only change who calls them and not what they compare.

The explanation of why the enhanced check narrows the switch action is worth keeping, so it moves with the decision into GetUnconfiguredLink. The comment at the top of the file also gains a sentence or two on how links are built, since that is now part of how the class is organised. No public name or signature changes. The tests already run NotConfiguredQbCommand while the status is NotConfigured and ConfiguredQbCommand once it is Configured, and both still receive the commands they receive now.

The cases worth pinning down are the pairs rather than the single strings. A test should set the flags for upgrade with enhanced payroll and expect the SwitchToDAP command together with the upgrade text, then turn the enhanced flags off and expect EnableDAP with the plain text. A third should take the inactive state and expect both configured properties to be empty, and a fourth should check that GrabInstructionQbCommand is non-empty exactly when HasInstructions is true. Setting flags depends on how SubscriptionHelperSingleton can be fed in a test, which still has to be checked.

@@ -5,7 +5,9 @@
  * GetAceVariableValue and compared against "1" or "0". Three private predicates (active, upgrade
  * and enhanced) combine those flags. IsFeatureStatusConfigured joins the first two, and
  * FeatureStatus, HasInstructions and GrabInstructionQbCommand all build on it. Nothing is cached,
- * so each property read queries the flags again.
+ * so each property read queries the flags again. The links are built as whole pairs of command and
+ * text, by GetUnconfiguredLink and GetConfiguredLink. The command and link text properties only
+ * pick their half of such a pair and make no choice of their own.
  */
 using ManagedCommon.Utils.Tracing;
 using SetUp.Resources;
@@ -62,78 +64,48 @@
         {
             get
             {
-                // Upgrade alone can already hold through Payroll.Assisted = "1", so the enhanced
-                // check narrows the switch action. For example, Assisted "1" with both
-                // StandardOrEnhanced flags "0" gives upgrade true and enhanced false, which yields
-                // the EnableDAP command.
-                if (IsUpgradeToAssistedPayroll() && IsEnhancedPayroll())
-                {
-                    return "qbw:activate_diamond_assisted?Action=SwitchToDAP&AccessPoint=ESDashboard";
+                return GetUnconfiguredLink().QbCommand;
+            }
+        }
+
+        public override string ConfiguredQbCommand
+        {
+            get
+            {
+                return GetConfiguredLink().QbCommand;
+            }
+        }
+
+        public override bool HasInstructions
+        {
+            get
+            {
+                return !IsFeatureStatusConfigured();
+            }
+        }
+
+        public override string GrabInstructionQbCommand
+        {
+            get
+            {
+                // HasInstructions decides, so the help command is returned exactly when
+                // instructions are offered.
+                if (HasInstructions)
+                {
+                    return "qbw:qbhelp?action=show&hapid=HAP_ASS_PAYROLL_INSTR&scope=topic&mode=default";
                 }
                 else
                 {
-                    return "qbw:activate_diamond_assisted?Action=EnableDAP&AccessPoint=ESDashboard";
-                }
-            }
-        }
-
-        public override string ConfiguredQbCommand
-        {
-            get
-            {
-                // This property is only meaningful once the feature is active. Otherwise it logs
-                // an error and returns an empty command.
-                if (IsActiveAssistedDiamondPayroll())
-                {
-                    return "qbw:employee_domain?context=Dashboard";
-                }
-                else
-                {
-                    TraceMessage.Error("Active assisted payroll should be true after configuration");
                     return string.Empty;
                 }
             }
         }
 
-        public override bool HasInstructions
-        {
-            get
-            {
-                return !IsFeatureStatusConfigured();
-            }
-        }
-
-        public override string GrabInstructionQbCommand
-        {
-            get
-            {
-                // This test has the same condition as HasInstructions, so the help command is
-                // returned exactly when instructions are offered.
-                if (!FeatureStatus.Equals(SubscriptionFeatureStatus.Configured))
-                {
-                    return "qbw:qbhelp?action=show&hapid=HAP_ASS_PAYROLL_INSTR&scope=topic&mode=default";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
         public override string UnconfiguredLinkText
         {
             get
             {
-                // The text is chosen under the same condition as NotConfiguredQbCommand, so the
-                // link text and its command stay paired.
-                if (IsUpgradeToAssistedPayroll() && IsEnhancedPayroll())
-                {
-                    return SubscriptionFeaturesSetupResource.AssistedPayrollUnconfiguredLinkTextUpgradeAssisted;
-                }
-                else
-                {
-                    return SubscriptionFeaturesSetupResource.AssistedPayrollUnconfiguredLinkText;
-                }
+                return GetUnconfiguredLink().Text;
             }
         }
 
@@ -141,15 +113,7 @@
         {
             get
             {
-                if (IsActiveAssistedDiamondPayroll())
-                {
-                    return SubscriptionFeaturesSetupResource.AssistedPayrollConfiguredLinkTextPayrollCenter;
-                }
-                else
-                {
-                    TraceMessage.Error("Active assisted payroll should be true after configuration");
-                    return string.Empty;
-                }
+                return GetConfiguredLink().Text;
             }
         }
 
@@ -190,6 +154,66 @@
         public override string GetAbbreviation()
         {
             return Abbreviation;
+        }
+
+        /// <summary>
+        /// One link of this feature: the command it runs and the text it shows. The constructor
+        /// asks for both, so a link cannot be defined with only one of them.
+        /// </summary>
+        private sealed class PayrollLink
+        {
+            public PayrollLink(string qbCommand, string text)
+            {
+                QbCommand = qbCommand;
+                Text = text;
+            }
+
+            public string QbCommand { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Chooses the link offered before the feature is configured: switching an existing
+        /// enhanced payroll to assisted, or enabling assisted payroll.
+        /// </summary>
+        private PayrollLink GetUnconfiguredLink()
+        {
+            // Upgrade alone can already hold through Payroll.Assisted = "1", so the enhanced
+            // check narrows the switch action. For example, Assisted "1" with both
+            // StandardOrEnhanced flags "0" gives upgrade true and enhanced false, which yields
+            // the EnableDAP link.
+            if (IsUpgradeToAssistedPayroll() && IsEnhancedPayroll())
+            {
+                return new PayrollLink(
+                    "qbw:activate_diamond_assisted?Action=SwitchToDAP&AccessPoint=ESDashboard",
+                    SubscriptionFeaturesSetupResource.AssistedPayrollUnconfiguredLinkTextUpgradeAssisted);
+            }
+            else
+            {
+                return new PayrollLink(
+                    "qbw:activate_diamond_assisted?Action=EnableDAP&AccessPoint=ESDashboard",
+                    SubscriptionFeaturesSetupResource.AssistedPayrollUnconfiguredLinkText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the link offered after configuration. It is only meaningful once the feature is
+        /// active. Otherwise an error is logged and both the command and the text are empty.
+        /// </summary>
+        private PayrollLink GetConfiguredLink()
+        {
+            if (IsActiveAssistedDiamondPayroll())
+            {
+                return new PayrollLink(
+                    "qbw:employee_domain?context=Dashboard",
+                    SubscriptionFeaturesSetupResource.AssistedPayrollConfiguredLinkTextPayrollCenter);
+            }
+            else
+            {
+                TraceMessage.Error("Active assisted payroll should be true after configuration");
+                return new PayrollLink(string.Empty, string.Empty);
+            }
         }
 
         /// <summary>
